The command that puts Kappy on the train is harder to follow and change than it should be. Each failure check in its start step has to remember to finish the command itself, so a check added later could easily leave the command hanging. The train id is spelled out in several places, the two optional good settings are applied by copied blocks, and the finish method only forwards to its base. Please simplify this so that each rule lives in one place. Behaviour must stay as it is: same error messages, same completion, same order data and same public names.

The start step of this command does three jobs in one body. It makes sure a train model exists, it looks up the train, Kappy and the marker and attaches him, and it finishes the command. The last job is the awkward one, because finishing is spread over every way out of the method. Each of the three failure checks logs an error, calls Complete and returns, and the successful path calls Complete once more at the bottom.

Nothing is wrong with the result today, since all four exits do finish the command. The weakness is that the rule "this command always completes once its work is over" is written nowhere; it only emerges from four copies. Someone who adds a fourth check and writes a log line and a return would produce a command that never completes, and whatever waits on it would probably stall. That is an easy slip, and the compiler says nothing about it.

The simplest cure is to separate doing the work from finishing it. Start becomes three steps in a row: EnsureTrainModel, PutKappyOnTrain, Complete. The checks move into PutKappyOnTrain, where a plain return after the log line is the correct thing to write. However that method returns, control comes back to Start and Complete runs exactly once. The log call still happens before completion, as it does now, so the order a caller can observe is unchanged.

I consider a try/finally around the existing body and reject it. It would also gather completion into one place, but it would complete the command when something throws. At present an exception, for example from indexing TrainCars on a train with no cars, leaves Start before the final Complete is reached. With three consecutive calls that stays true, because an exception in either of the first two skips the third. Having the helper return a success flag is another option, but both outcomes lead to the same Complete, so nobody would read the flag.

The train id is the second repetition. The literal "train_1" appears in the model lookup, in the world train lookup and in the model creation. These three have to agree: if one were changed alone, the command could create a model under one id and search for a train under another. A private TRAIN_ID constant beside the existing key constants ties them together. I keep it private because nothing outside needs it. The message "Train 1 model is created but the train is null" stays as literal text, since building it from the id would alter what is logged.

The existence check for the model also reads better next to the creation it guards. I therefore turn CreateTrainModel into EnsureTrainModel, which returns early when GetTrainModel already gives something. The old method is private and Start calls it only when the lookup yields null, so folding the condition in keeps the same behaviour: with an existing model, no order data is fetched and nothing is created. The new name says what the method promises, which the old one would no longer do.

The third repetition is in the order data. Two blocks have the same shape: if the command data contains a key, read it with a given type and store it under an order field. Only the key, the field name and the type differ. A small generic method, OverrideFromData, takes those three and leaves two one-line calls. It tests ContainsKey first, just as before, so a setting that is absent leaves the loaded default untouched and is never replaced by an empty value.

I make that method generic because the type argument matters. The present code reads the id as a string and the count as an int, and both go into a dictionary of objects. Reading both as plain objects might store the count in whatever numeric form the data arrived in, and the order code may not expect that. The one thing to check is that Data.Get has no constraint on its type parameter that the helper would have to repeat. It already accepts both string and int, so it is probably unconstrained.

Take command data holding only "required-good-id" with the value "bread". Under the present lines the first block sets requiredGoodId to "bread", and the second finds no "required-good-count" and leaves requiredGoodCount as loaded. Under the new lines the first call to OverrideFromData does the same assignment, and the second call does nothing. If "required-good-count" is also given as 5, both versions store the int 5 under requiredGoodCount.

Now take a run where the train exists but Kappy does not. Today the method logs "Kappy doesn't exist. Ensure he is created before calling this command", completes and returns. Afterwards PutKappyOnTrain logs the same sentence and returns, and Start completes the command. There is one error and one completion in both cases, and neither the marker nor the crate is touched.

The Complete override does nothing except call base.Complete, so it can go. A call to Complete on this class then resolves straight to the inherited method, which is what ran anyway. The rest of the program depends on little here: the command factory registers the type PutKappyOnTrainCommand, and the command that places the train off screen compares an animation name with TRAIN_LOOP_ANIMATION. Neither the class name nor that constant changes.

A test should pin down completion first: for a missing train, a missing Kappy, a missing marker and the successful case, Complete runs exactly once, and the failures log their current messages. A second group should cover the order data with neither, one or both of the settings present, including that the count arrives as an int. A last case should show that an already existing model is left alone. The managers are reached through static calls, so such tests probably need a running world or some set-up around them.

@@ -23,6 +23,8 @@
         private const string GOOD_KEY       = "required-good-id";
         private const string GOOD_COUNT_KEY = "required-good-count";
 
+        private const string TRAIN_ID = "train_1";
+
         public const String KAPPY_TRAIN_MARKER_ID = "kappy_train_marker";
         public const String KAPPY_STUCK_ANIMATION = "q7_stuck_idle";
         public const String TRAIN_LOOP_ANIMATION  = "kappy_stuck_loop";
@@ -32,16 +34,21 @@
 	    /// </summary>
         public override void Start()
         {
-            if (UntimedOrdersManager.GetTrainModel("train_1") == null)
-            {
-                CreateTrainModel();
-            }
-            
-            WorldTrain train = WorldTrainsManager.Instance.GetTrain("train_1");
+            EnsureTrainModel();
+            PutKappyOnTrain();
+            Complete();
+        }
+
+        /// <summary>
+        /// Attaches kappy to the train and starts the 'stuck' animations.  Logs an error and stops early if anything needed is missing;
+        /// finishing the command is left to the caller.
+        /// </summary>
+        private void PutKappyOnTrain()
+        {
+            WorldTrain train = WorldTrainsManager.Instance.GetTrain(TRAIN_ID);
             if (train == null)
             {
                 logger.Error("Train 1 model is created but the train is null");
-                Complete();
                 return;
             }
 
@@ -49,7 +56,6 @@
             if (kappy == null)
             {
                 logger.Error("Kappy doesn't exist. Ensure he is created before calling this command");
-                Complete();
                 return;
             }
 
@@ -58,7 +64,6 @@
             if (kappyMarker == null)
             {
                 logger.Error("No marker on the train to attach kappy to.");
-                Complete();
                 return;
             }
 
@@ -72,8 +77,6 @@
 
             // Set the crate off of the train
             train.TrainCars[0].Crate.gameObject.SetActive(false);
-
-            Complete();
         }
 
 	    /// <summary>
@@ -84,36 +87,40 @@
             Start();
         }
 
-	    /// <summary>
-	    /// Called when this command is finished.
-	    /// </summary>
-        public override void Complete()
+        /// <summary>
+        /// Creates the train model, using the required good given in the command data, unless the model already exists.
+        /// </summary>
+        private void EnsureTrainModel()
         {
-            base.Complete();
-        }
+            if (UntimedOrdersManager.GetTrainModel(TRAIN_ID) != null)
+            {
+                return;
+            }
 
-        private void CreateTrainModel()
-        {
             // Order data are loaded here
             Dictionary<string, object> trainOrderRequirementsAndRewardData =
                 UntimedOrdersManager.GetSingleOrderRequirementsAndRewardData();
             
             // Override the required good and its count if they are given in the data
-            if ( data.ContainsKey( GOOD_KEY ) )
-            {
-                trainOrderRequirementsAndRewardData[ "requiredGoodId" ] = gs.data.Data.Get<string>(data, GOOD_KEY);
-            }
-            
-            if ( data.ContainsKey( GOOD_COUNT_KEY ) )
-            {
-                trainOrderRequirementsAndRewardData[ "requiredGoodCount" ] = gs.data.Data.Get<int>(data, GOOD_COUNT_KEY);
-            }
+            OverrideFromData<string>(trainOrderRequirementsAndRewardData, "requiredGoodId", GOOD_KEY);
+            OverrideFromData<int>(trainOrderRequirementsAndRewardData, "requiredGoodCount", GOOD_COUNT_KEY);
             
             // Create the train model with the order requirements and reward data
-            UntimedOrdersManager.CreateTrainModel("train_1", true, new List<Dictionary<string, object>>()
+            UntimedOrdersManager.CreateTrainModel(TRAIN_ID, true, new List<Dictionary<string, object>>()
             {
                 trainOrderRequirementsAndRewardData
             });
         }
+
+        /// <summary>
+        /// Replaces a field of the order data with the value from the command data, if the command data has one.
+        /// </summary>
+        private void OverrideFromData<T>(Dictionary<string, object> orderData, string orderField, string dataKey)
+        {
+            if ( data.ContainsKey( dataKey ) )
+            {
+                orderData[ orderField ] = gs.data.Data.Get<T>(data, dataKey);
+            }
+        }
     }
 }
